The local update server that the engine tests start can only be started once per test, and only in the happy path. A second start in the same test fails on the copied files and would leave the first listener open. A test cannot take the server offline to see how the update flow copes with an unreachable server, bring it back, or change the settings it publishes mid-test to act out a new release. The free-port probe can also lose its port to another process before the server binds it. Update-flow tests need these cases.

Today `StartServer` does everything at once. It copies the sample published folder under `Root`, writes `settings.json`, finds a free port with a `TcpListener` probe, starts `UpdateServer.Program.Start(port, published)`, and swaps the manager's `SettingsLoader` so `_baseUrl` points at `http://127.0.0.1:<port>`. The only other place that touches the listener is `Dispose`, which calls `_server?.Close()`. So the server is up from the moment it starts until the test ends, and its state belongs to the base class alone.

That covers tests where the server behaves. It does not cover the cases an update flow mostly exists for. One is the server going away between checks. Another is a newer release appearing while the app runs. A third is the server coming back after an outage. Update-flow tests are the main users of this helper, and they need to drive these transitions rather than only a single good start.

Calling `StartServer` twice is not an option today. On the second call the loop reaches `File.Copy(file, destination)` for a file that the first call already placed under `Root/published`. That overload does not overwrite, so it throws `IOException`. Even if the copy were skipped, the assignment to `_server` would drop the first `HttpListener` without closing it. `Dispose` would then close only the second one, and the first would keep listening on its port for the rest of the test run.

The port probe has a smaller, separate weakness, and the comment already describes it: the probe is stopped "so the server can take that port". Between `probe.Stop()` and the server's start, any other process on the machine may bind the same port. The start then fails and takes the test with it for a reason that has nothing to do with the code under test. Start/stop/restart cycles give that window more chances to be hit, so it belongs with this work.

I want the server's lifecycle to be something tests control. Three protected helpers cover it. One stops the server while leaving the manager's settings pointed at its address, so later requests fail to connect the way they would against an unreachable host. One restarts it on the same port from the same folder. One rewrites the `settings.json` that the running server hands out. For those, the base class has to remember the served folder and the port. It gains `_published` and `_port` next to `_server`.

The other option that suggests itself is to call `StartServer` again for each new state. That would hand the manager a new port every time. A restart on a different address is not what a returning server looks like. It also means copying the whole sample folder again and replacing the `SettingsLoader` closure mid-flow, which hides the very thing a test wants to watch. The manager should see the same base URL throughout, so restart reuses `_port`. Publishing only rewrites the settings file. This probably takes effect without a restart, because a folder-backed server most likely reads files per request. That still has to be checked against `UpdateServer.Program` when the first test uses it.

`StartServer` is still worth making safe to call twice. It now begins by stopping any earlier server. The copy uses the overwrite flag, so a second call copies the sample files over the folder again instead of throwing. The doc comment says both. A call with new settings therefore gives a cleanly restarted server on a fresh port, with the loader rebound to it. Files a test added to the folder between calls stay, which is harmless and matches what overwriting does.

For the port race, the probe-and-start moves into a private method that tries up to a fixed number of times. Each attempt probes a new port. `HttpListenerException` from a failed start is caught only while attempts remain, and the last failure propagates unchanged, so a real binding problem still fails the test with the original exception. I assume `UpdateServer.Program.Start` starts an `HttpListener` and lets its exception escape. That is probably so, given that it returns the listener, but it is worth confirming. The method records the port only after a successful start, so a failed attempt never sets `_port`. The original comment about binding port 0 moves with the code and gains a sentence on the retry.

`Dispose` now calls the stop helper instead of closing `_server` directly. That gives one place that closes the listener and clears the field, so a stop followed by `Dispose` does not close twice, and a restarted server is the one `Dispose` closes. Stop sets `_server` to null after closing. Calling it with no server running is harmless, which is what lets `StartServer` call it unconditionally.

Restart and publish make no sense before a server has started, so both assert that `_published` is set. A test that misuses them fails at the helper with a clear assertion rather than a null path deep inside `Path.Combine`. Restart closes any server still running before binding again, so calling it twice in a row is fine. Restart does not retry on a lost port: a restart on a different port would defeat its purpose, and failing loudly is the honest result there.

Two examples. A test calls `StartServer(manager, Available)` and later `StartServer(manager, other)`. Today the second call throws `IOException` on the first sample file it copies. With the change, the second call closes the first listener, copies the files over the existing folder, writes `other`, binds a new port and points the loader at it. In the second example, a test starts the server, stops it, and runs `manager.CheckAppState()`. The request goes to the same `127.0.0.1:<port>` and finds nothing listening. After restart, the same address answers again from the same folder.

The update-flow tests should then pin down that a check against a stopped server leaves the persistent files untouched, and that a publish followed by a check picks up the new settings. Callers that use `StartServer`, `Run`, `NewManager`, `Persistent` and `CaptureLog` today keep the same signatures and results. For a single call, the only visible difference is the retry on a lost port.

@@ -28,6 +28,13 @@
         /// </summary>
         protected readonly string Root = Directory.CreateTempSubdirectory("gf").FullName;
         private HttpListener _server;
+        private string _published;
+        private int _port;
+
+        /// <summary>
+        /// How many ports a start tries before the failure is passed on to the test.
+        /// </summary>
+        private const int ListenAttempts = 5;
 
         protected EngineTest()
         {
@@ -46,7 +53,7 @@
         public void Dispose()
         {
             Host.Reset();
-            _server?.Close();
+            StopServer();
         }
 
         protected static string Persistent(string path)
@@ -90,27 +97,26 @@
 
         /// <summary>
         /// Starts the update server stand-in on a free port, serving a copy of the sample published
-        /// folder with the given settings, and points the manager's settings at it.
+        /// folder with the given settings, and points the manager's settings at it. Calling it again
+        /// closes the earlier server, copies the sample files over the folder again and serves it on
+        /// a new port.
         /// </summary>
         protected string StartServer(AppUpdateMgr manager, string settings)
         {
+            StopServer();
             var source = Path.Combine(AppContext.BaseDirectory, "Published");
             var published = Path.Combine(Root, "published");
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var destination = Path.Combine(published, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                File.Copy(file, destination);
+                File.Copy(file, destination, true);
             }
 
             File.WriteAllText(Path.Combine(published, "settings.json"), settings);
-            // Binding port 0 lets the system choose a free port; the probe is stopped at once so
-            // the server can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _server = UpdateServer.Program.Start(port, published);
+            _published = published;
+            Listen();
+            var port = _port;
             manager.SettingsLoader = name =>
             {
                 var loaded = Resources.Load<AppUpdateSettings>(name);
@@ -121,5 +127,59 @@
             };
             return published;
         }
+
+        /// <summary>
+        /// Takes the update server offline. The manager's settings still point at its address, so
+        /// later requests fail to connect, as they would with an unreachable server.
+        /// </summary>
+        protected void StopServer()
+        {
+            _server?.Close();
+            _server = null;
+        }
+
+        /// <summary>
+        /// Brings the update server back on the same port and folder, so the manager sees the
+        /// same address answer again after an outage.
+        /// </summary>
+        protected void RestartServer()
+        {
+            Assert.NotNull(_published);
+            StopServer();
+            _server = UpdateServer.Program.Start(_port, _published);
+        }
+
+        /// <summary>
+        /// Replaces the settings the running server hands out, as a new release would, without
+        /// changing its address.
+        /// </summary>
+        protected void Publish(string settings)
+        {
+            Assert.NotNull(_published);
+            File.WriteAllText(Path.Combine(_published, "settings.json"), settings);
+        }
+
+        private void Listen()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding port 0 lets the system choose a free port; the probe is stopped at once so
+                // the server can take that port. Another process may take it in between, so a failed
+                // start tries a new port a few times before the failure reaches the test.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    _server = UpdateServer.Program.Start(port, _published);
+                    _port = port;
+                    return;
+                }
+                catch (HttpListenerException) when (attempt < ListenAttempts)
+                {
+                }
+            }
+        }
     }
 }
